The recalcAll tests only ever run the command once on a fresh database. Nothing shows that running it again, as an administrator will after fixing entries, gives the same result. A second run must neither duplicate monthly summaries nor shift carried-over overtime. Please cover a repeated run against the same seeded entries and keep the existing checks as they are.

The first test seeds four closed entries inline, runs `recalcAll` once as admin and then checks the summaries. October is dated the 1st with work time 16 and target 22 × 8 = 176. November's total overtime is 9 − 21 × 8 + 16 − 22 × 8, which is −159 plus −160, so −319. Ben's November summary has one sick day. All of this reads a database where no summary existed before the command ran. It therefore cannot tell a command that rewrites each user's summaries from one that only appends fresh rows.

The name "recalcAll" promises recomputation, and an administrator will usually run it on a database that already holds summaries. The case worth pinning down is a second run on the same data. I want to assert four things: the command prints the same user list both times, Anna still has exactly two summaries, November is still dated the 1st, and November's total overtime is still −319. If summaries were appended, Anna would have four rows and the carried overtime could drift. Ben's November summary should still be unique, so I reuse `Single` as the first test does. `Single` throws on a duplicate, so it doubles as the uniqueness check, and `SickDays` must still be 1.

Both tests need the same four entries. Copying the four `Book` calls would let the two cases drift apart, so I move them into one private seeding helper next to `Book`. The first test then calls the helper instead of its inline `using` block. Its assertions and comments stay exactly as they are, and nothing is loosened. The alternative is to run `recalcAll` twice inside the existing test. That would mix two concerns and hide whether a failure comes from the first computation or from the repeat, so a separate `[Fact]` reads better.

On edge cases, comparing the raw output strings of the two runs is stricter than the first test's substring projection. Identical data should give identical text, so that strictness is fine here. I count Anna's rows through `anna.Length` rather than comparing an array of dates. That avoids assuming whether `Date` is nullable, and each date is compared as the first test already does with `Assert.Equal(new DateTime(...), ...Date)`. The refusal test needs no seeding and stays untouched. The new test goes just before it, so the file order stays success cases first, refusal last.

Concretely, the present lines give Anna two summaries after one run and say nothing about the second. Under the new test, after two runs Anna's array must have length 2 with dates 2026-10-01 and 2026-11-01. `anna[1].TotalOvertime100` must still be −319 within two decimals, and `first` must equal `second`. If the command appended instead of replacing, `anna.Length` would be 4 and the `Single` lookup for Ben would throw.

@@ -29,8 +29,11 @@
         private void Book(ObjectMapper mapper, Guid user, DateTime start, double hours, TimeEntryType usage = TimeEntryType.WorkTime)
             => mapper.FlatSave(new TimeEntry { UserId = user, ProjectId = Website, LogonTime = start, LogoffTime = start.AddHours(hours), Usage = usage, Duration100 = hours, WorkTime100 = hours });
 
-        [Fact]
-        public void SummariesOfEveryUserAreRecomputed()
+        /// <summary>
+        /// Saves the entries both recalculation tests work on: Anna's October work and leave day,
+        /// her November work day and Ben's November sick day.
+        /// </summary>
+        private void SeedEntries()
         {
             using (var mapper = Mapper())
             {
@@ -39,6 +42,12 @@
                 Book(mapper, Anna, new DateTime(2026, 11, 2, 8, 0, 0), 9);
                 Book(mapper, Ben, new DateTime(2026, 11, 3, 8, 0, 0), 8, TimeEntryType.Sickness);
             }
+        }
+
+        [Fact]
+        public void SummariesOfEveryUserAreRecomputed()
+        {
+            SeedEntries();
 
             // Each output line names one user. The text after the first colon and its following
             // space is kept, for example "Anna Berg (anna)".
@@ -65,6 +74,28 @@
         }
 
         [Fact]
+        public void RepeatedRecalcAllLeavesSummariesUnchanged()
+        {
+            SeedEntries();
+            var first = database.Run("principal:admin", "pwd:admin", "recalcAll");
+            var second = database.Run("principal:admin", "pwd:admin", "recalcAll");
+
+            // The second run names the same users and neither duplicates Anna's two monthly
+            // summaries nor shifts the overtime November carries over from October.
+            Assert.Equal(first, second);
+            using (var mapper = Mapper())
+            {
+                var anna = mapper.Query<Summary>().Where(s => s.UserId == Anna).OrderBy(s => s.Date).ToArray();
+                Assert.Equal(2, anna.Length);
+                Assert.Equal(new DateTime(2026, 10, 1), anna[0].Date);
+                Assert.Equal(new DateTime(2026, 11, 1), anna[1].Date);
+                Assert.Equal(9 - 21 * 8 + 16 - 22 * 8, anna[1].TotalOvertime100, 2);
+                var ben = mapper.Query<Summary>().Single(s => s.UserId == Ben && s.Date == new DateTime(2026, 11, 1));
+                Assert.Equal(1, ben.SickDays);
+            }
+        }
+
+        [Fact]
         public void UserWithoutAdministrationIsRefused()
         {
             Assert.Equal("The user has no sufficient rights for this action.", database.Run("principal:anna", "pwd:secret", "recalcAll"));
